The money bill head carries its amounts twice, once with tax and once without: the receivable and prepaid totals before and in this settlement, the bill total, the discount and the total after discount. The tax itself is not available. All the amounts are text, so everyone who needs the tax must parse and subtract for themselves, with culture and blank-value mistakes close at hand. Let the head give the tax for each of these pairs as a number, and no value when either amount is blank or not a plain number. The existing fields and the data exchanged must stay as they are.

The head is a flat carrier of text. Each amount has a counterpart whose name starts with N and whose comment says 未含税, without tax. NBillTotal, NArApTotal, NYrYpTotal, NPreferenceTotal and NBillTotalAfterPreference are all plain string properties with a getter and a setter. The difference between the two members of a pair is the tax, and nothing here offers it. A reader of a money bill has both ends of the subtraction but not its result.

The subtraction looks trivial, but the text type makes it easy to get wrong. Take a BillTotal of "1130.00" and an NBillTotal of "1000.00". Today a consumer gets those two strings and nothing more, and has to parse them. On a machine whose culture uses the dot as a group separator, such as German, decimal.Parse without a culture reads them as 113000 and 100000, so the tax comes out as 13000 instead of 130. No exception is raised.

So I want the head to answer the question itself, once per pair. For the same input GetBillTax returns 130.00 on any machine, because the parsing is pinned to the invariant culture. That is the whole feature: seven small questions, one per pair, all resting on the same two private helpers.

The first design choice is methods rather than read-only properties. The program fills a model of this name through DataTableConverter, and a converter like that probably walks the public properties and matches them to columns. A property without a setter could trip it. A model like this is probably also serialized at some point, and a computed property would then appear as an extra field. A method is invisible to both mechanisms, so the exchanged data keeps its shape.

The second choice is the return type. The neighbours are strings, and returning the tax as a string would match them in looks, but it would hand the parsing problem straight back to the caller. A number is what is wanted here. I take decimal and not double because these are amounts of money: in double, 0.3 minus 0.1 gives 0.19999999999999998, while decimal gives 0.2 exactly.

The result has to be nullable, because the fields can be empty. Nothing sets a default on the string properties, so a freshly created head holds null in every one of them. Treating a missing amount as zero would be the worst answer: with "1130.00" on one side and nothing on the other, the whole amount would be reported as tax. GetTax therefore returns null as soon as either side fails to parse, and a caller can tell unknown apart from a true zero.

A true zero does occur. When both amounts are "500.00" the answer is 0.00, which says that the pair carries no tax. That differs from null, and the returns comment on each method spells out when null comes back. I prefer this to throwing, since an incomplete head is an ordinary state for a data carrier and one blank field should not stop a list from being shown.

The accepted number format needs some care. NumberStyles.Float allows surrounding blanks, a leading sign, a decimal point and an exponent. The exponent matters if an amount was ever a floating-point column, since a tiny value can then be written like "1E-05". It does not allow group separators, and that is deliberate.

If group separators were allowed, the invariant culture would read "1130,50" as 113050, because .NET does not check where the commas stand. Refusing them turns that text into null instead of an amount a hundred times too large. The price is that "1,130.00" also gives null. Whether the server ever sends grouped digits still has to be checked, but for money I would rather have no answer than a wrong one, and the comment on ParseAmount records the rule.

Signs need no special branch. For a bill that runs the other way, "-113.00" and "-100.00" give -13.00, so the tax carries the direction of the amounts it comes from. Taking the absolute value would hide that, and sums over several bills would no longer add up. I also apply no exchange rate: the result is in whatever currency the two amounts are in, and the remarks on the methods say so.

Not every pair is labelled equally clearly. The comment on BillTotal reads 含税金额, with tax, and the total after discount is labelled in the same way, while the receivable, prepaid and discount totals are merely the counterparts of a member marked 未含税. I infer that the unmarked member includes tax, since the N member would otherwise have no purpose. The remarks name the two source properties of each method, so the inference is open to anyone reading it.

For placement I put the methods right behind the N property that completes their pair or group of pairs. The two receivable questions sit together after NArApTotal and the two prepaid ones after NYrYpTotal, because each of those groups belongs together. The two helpers go at the end of the class, after Comment. The only new import is System.Globalization, for NumberStyles and CultureInfo, and the out variable is declared on its own line so that no recent language version is required.

Compatibility is simple. The bill query invoker creates this head with the parameterless constructor, and that still works because I introduce no constructor. Every property keeps its name, type and accessors. The WeChat invoker declares a class with the same name of its own, so it still has to be checked which of the two its converter call fills; if it is the other one, the WeChat side simply does not gain these methods.

A test should pin the plain case of "1130.00" and "1000.00" giving 130, and run it once under a German thread culture, since that is the mistake this is meant to prevent. It should cover null, an empty string, a word and "1,130.00", each giving null on either side of the pair, as well as equal amounts giving zero and negative ones keeping their sign. Last, it should give all seven pairs different values in one head, so that a method reading the wrong pair shows up at once.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TelriDor.VelraLia.Dto.Enum.Basic;
 
 namespace TelriDor.VelraLia.Dto.Output.BillQuery {
@@ -139,6 +140,26 @@
         /// </summary>
         public string NArApTotal { get; set; }
         /// <summary>
+        /// 操作前应收合计的税额
+        /// </summary>
+        /// <remarks>
+        /// BeforeArApTotal 减 NBeforeArApTotal，未按汇率折算
+        /// </remarks>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        public decimal? GetBeforeArApTax() {
+            return GetTax(BeforeArApTotal, NBeforeArApTotal);
+        }
+        /// <summary>
+        /// 本次结算应收合计的税额
+        /// </summary>
+        /// <remarks>
+        /// ArApTotal 减 NArApTotal，未按汇率折算
+        /// </remarks>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        public decimal? GetArApTax() {
+            return GetTax(ArApTotal, NArApTotal);
+        }
+        /// <summary>
         /// 操作前预收合计
         /// </summary>
         public string BeforeYrYpTotal { get; set; }
@@ -155,6 +176,26 @@
         /// </summary>
         public string NYrYpTotal { get; set; }
         /// <summary>
+        /// 操作前预收合计的税额
+        /// </summary>
+        /// <remarks>
+        /// BeforeYrYpTotal 减 NBeforeYrYpTotal，未按汇率折算
+        /// </remarks>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        public decimal? GetBeforeYrYpTax() {
+            return GetTax(BeforeYrYpTotal, NBeforeYrYpTotal);
+        }
+        /// <summary>
+        /// 本次结算预收合计的税额
+        /// </summary>
+        /// <remarks>
+        /// YrYpTotal 减 NYrYpTotal，未按汇率折算
+        /// </remarks>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        public decimal? GetYrYpTax() {
+            return GetTax(YrYpTotal, NYrYpTotal);
+        }
+        /// <summary>
         /// 含税金额
         /// </summary>
         public string BillTotal { get; set; }
@@ -163,6 +204,16 @@
         /// </summary>
         public string NBillTotal { get; set; }
         /// <summary>
+        /// 单据金额的税额
+        /// </summary>
+        /// <remarks>
+        /// BillTotal 减 NBillTotal，未按汇率折算
+        /// </remarks>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        public decimal? GetBillTax() {
+            return GetTax(BillTotal, NBillTotal);
+        }
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public string PreferenceTotal { get; set; }
@@ -171,6 +222,16 @@
         /// </summary>
         public string NPreferenceTotal { get; set; }
         /// <summary>
+        /// 优惠金额的税额
+        /// </summary>
+        /// <remarks>
+        /// PreferenceTotal 减 NPreferenceTotal，未按汇率折算
+        /// </remarks>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        public decimal? GetPreferenceTax() {
+            return GetTax(PreferenceTotal, NPreferenceTotal);
+        }
+        /// <summary>
         /// 优惠后含税金额
         /// </summary>
         public string BillTotalAfterPreference { get; set; }
@@ -179,6 +240,16 @@
         /// </summary>
         public string NBillTotalAfterPreference { get; set; }
         /// <summary>
+        /// 优惠后金额的税额
+        /// </summary>
+        /// <remarks>
+        /// BillTotalAfterPreference 减 NBillTotalAfterPreference，未按汇率折算
+        /// </remarks>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        public decimal? GetBillTaxAfterPreference() {
+            return GetTax(BillTotalAfterPreference, NBillTotalAfterPreference);
+        }
+        /// <summary>
         /// 打印票数
         /// </summary>
         public string PrintCount { get; set; }
@@ -210,5 +281,31 @@
         /// 备注
         /// </summary>
         public string Comment { get; set; }
+        /// <summary>
+        /// 计算税额（含税金额减未含税金额）
+        /// </summary>
+        /// <param name="total">含税金额</param>
+        /// <param name="nTotal">未含税金额</param>
+        /// <returns>税额，任一金额为空或不是数字时为 null</returns>
+        private static decimal? GetTax(string total, string nTotal) {
+            decimal? amount = ParseAmount(total);
+            decimal? nAmount = ParseAmount(nTotal);
+            if (amount == null || nAmount == null) {
+                return null;
+            }
+            return amount.Value - nAmount.Value;
+        }
+        /// <summary>
+        /// 解析金额文本，与当前区域设置无关，不接受千位分隔符
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额，为空或不是数字时为 null</returns>
+        private static decimal? ParseAmount(string text) {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            return amount;
+        }
     }
 }
